CreateChannel always lets the native library pick the local port, so a deployment whose firewall opens only certain ports cannot keep video channels inside them. Callers should be able to set a permitted range with HALVideoConfCliLib.SetLocalPortRange(first, last), both ends included. Channels created afterwards must use a port from that range, and CreateChannel should return null when none can be had. Passing 0 for both means any port, which stays the default. A range that makes no sense is refused with false, leaving the current setting as it was. Existing CreateChannel calls must work unchanged.

CreateChannel sets its port variable to 0, passes it by reference to create_channel, and takes whatever comes back as the LocalPort of the new channel. Nothing on the managed side can influence that choice. The 0 is a literal in the method body, and the only parameter is the interface address. An administrator who has opened a handful of ports for video therefore has no way to make the client respect them, and can only find out afterwards which port a channel received.

The native signature already leaves room for this. The port is a ref UInt16 rather than an out value, so the library receives a number as well as returning one. I infer that a non-zero input is probably treated as a request for that port, in the way socket code usually works, but this still has to be checked against the native library. I want the managed code to stay correct even if the inference is wrong, and that shapes the rest of the design.

I choose a library-wide setting over an extra CreateChannel parameter. The permitted ports are a property of the machine and its network, not of one call, and SetTraceFlags already sets a precedent for static configuration on this class. Code that creates channels today keeps calling CreateChannel with just the interface and picks up the range without being touched. An overload would oblige every creating call site to carry the two numbers around.

The range is stored as two UInt16 fields that both start at 0. The pair 0 and 0 means no limit, which lets the default and the restricted case share one loop. With both bounds at 0 the loop runs exactly once, with candidate 0, and makes the same create_channel call with the same input as today. Any port written back is accepted there, so an application that never sets a range gets the handle and port it gets now.

With a real range, the loop offers each port in ascending order until the library returns a non-zero handle. Take 50000 to 50002 with 50000 already occupied, and assume the library refuses an occupied port. The present code sends 0 and might be given 61234, which the firewall blocks. The new code sends 50000, gets a zero handle, sends 50001, gets a channel, and 50001 becomes the LocalPort. If all three are refused, the handle stays zero and CreateChannel returns null through its existing check.

A non-zero handle alone is not sufficient proof. If the library ignores the requested number and picks its own, say 61234 when asked for 50000, returning that channel would quietly break the promise the setting makes. So I compare the port written back with both bounds, and a channel that falls outside them is destroyed at once and the next candidate is tried. A different port that still lies inside the range is fine, because the requirement concerns the range and not the particular candidate.

That rejected handle needs care, since leaving it alone would leak a native channel for every attempt. It is released with destroy_channel inside the helper, before CreateChannel ever sees it, so no channel object is ever built around it. Should the library ignore requests entirely, the result is a null from CreateChannel and not a channel on a forbidden port. That is the honest answer for a restricted network, and it makes the wrong inference easy to notice.

The loop counter has to be wider than the port type. With a UInt16 counter and an upper bound of 65535, incrementing past the end wraps to 0 in unchecked arithmetic, and the condition never becomes false. An int counter reaches 65536 and stops. A range of 65535 to 65535 therefore makes one attempt and ends, whether or not that attempt succeeds, and the cast back to UInt16 is always lossless because the counter never exceeds the stored bound inside the loop.

Validation belongs in the setter, where the caller can still react. A first port above the last, such as 200 and 100, would give an empty loop and make every later creation fail for no visible reason. A range of 0 to 100 is worse, because candidate 0 means any port and would defeat the limit. Both are refused with false and the stored pair is left alone. The remaining mix, such as 5000 and 0, is caught by the same ordering comparison.

The two bounds must be read as a pair, so the setter writes them under m_lock, and CreateChannel already holds that lock around the native call. I keep the whole search inside that one lock. A concurrent change to the range then cannot be observed halfway through, and two threads creating channels cannot race each other for the same candidates. The comment on m_lock has to mention the bounds as well, since it currently speaks only of native calls.

The price is that a creation which fails for a reason unrelated to ports, such as a bad interface address, is retried for each port in the range before null comes back, with other native calls under the lock waiting meanwhile. The wrapper sees only a zero handle and cannot tell the causes apart. For the short ranges a firewall rule normally covers this seems acceptable. A thrown exception is different: it leaves the loop immediately and ends in the existing catch, which gives null.

Tests should pin down the setter first, as it needs no native library: 50000 to 50010 is accepted, 0 with 0 is accepted, a single port is accepted, while 200 to 100, 0 to 100 and 5000 to 0 are refused. With the native library present, a test should set a small range, create a channel and check that its LocalPort falls inside, then occupy a single-port range and expect null. A last case should lift the limit and confirm that creation works as it does by default.

@@ -2,7 +2,8 @@
  * Wraps a native video-conferencing library behind static methods. InitLib must run first, because
  * it hands the native side the frame callback. CreateChannel then opens native channels and wraps
  * each handle in a HALVideoChannel, whose own methods route back here through the Channel_*
- * helpers. Most native calls are made under m_lock. m_channels maps native handles to channel
+ * helpers. SetLocalPortRange limits the local ports that new channels may take. Most native calls
+ * are made under m_lock. m_channels maps native handles to channel
  * objects under its own lock, so incoming frames reach the right channel. Every wrapper method
  * swallows exceptions and reports failure as false, null or nothing.
  */
@@ -23,6 +24,8 @@
         extern static private void set_trace_flags(uint flags, bool copytohal);
         [DllImport("lanvaria.VideoConf.Cli.HAL.dll", CharSet = CharSet.Unicode)]
         extern static private void set_trace_string(string flags, bool copytohal);
+        // The port goes both ways: the wanted port is passed in, 0 for any, and the port of the
+        // new channel is read back.
         [DllImport("lanvaria.VideoConf.Cli.HAL.dll", CharSet = CharSet.Unicode)]
         extern static private IntPtr create_channel(uint iface, ref UInt16 port);
         [DllImport("lanvaria.VideoConf.Cli.HAL.dll", CharSet = CharSet.Unicode)]
@@ -71,6 +74,24 @@
             m_callback = null;
         }
 
+        /// <summary>
+        /// Limits the local ports of channels created from now on to first..last, both included.
+        /// Passing 0 for both allows any port, which is the default. Channels that are already open
+        /// keep their port. Returns false, and keeps the current setting, if the range is invalid.
+        /// </summary>
+        public static bool SetLocalPortRange(UInt16 first, UInt16 last)
+        {
+            // Port 0 means "any port", so it cannot be the start of a real range.
+            if (first > last || (first == 0 && last != 0))
+                return false;
+            lock (m_lock)
+            {
+                m_firstPort = first;
+                m_lastPort = last;
+            }
+            return true;
+        }
+
         public static void SetTraceFlags(uint flags, bool copytohal)
         {
             try
@@ -103,15 +124,15 @@
         {
             try
             {
-                // Port goes in as 0, and whatever the native side writes back through the ref is
-                // recorded as the channel's LocalPort.
+                // The port that the native side reports for the opened channel is recorded as the
+                // channel's LocalPort.
                 UInt16 port = 0;
                 uint iface_addr = BitConverter.ToUInt32(iface.GetAddressBytes(), 0);
                 IntPtr channel = IntPtr.Zero;
                 lock (m_lock)
-                    channel = create_channel(iface_addr, ref port);
-                // A zero handle means native creation failed, and nothing is registered or
-                // returned.
+                    channel = openNativeChannel(iface_addr, out port);
+                // A zero handle means native creation failed, on every allowed port if a range is
+                // set, and nothing is registered or returned.
                 if (channel == IntPtr.Zero)
                     return null;
                 VideoChannelImplemenation videoChannel = new VideoChannelImplemenation();
@@ -130,6 +151,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a native channel on the first port of the allowed range that works, and returns a
+        /// zero handle if none does. The caller must hold m_lock.
+        /// </summary>
+        private static IntPtr openNativeChannel(uint iface_addr, out UInt16 port)
+        {
+            // Without a limit both bounds are 0, so there is a single attempt with port 0. The
+            // counter is an int so that the loop also ends when the last port is 65535.
+            for (int candidate = m_firstPort; candidate <= m_lastPort; candidate++)
+            {
+                port = (UInt16)candidate;
+                IntPtr channel = create_channel(iface_addr, ref port);
+                if (channel == IntPtr.Zero)
+                    continue;
+                if (candidate == 0 || (port >= m_firstPort && port <= m_lastPort))
+                    return channel;
+                // The native side chose a port outside the range, so this channel is of no use.
+                destroy_channel(channel);
+            }
+            port = 0;
+            return IntPtr.Zero;
+        }
+
         public static void DestroyChannel(HALVideoChannel vidChannel)
         {
             try
@@ -278,8 +322,14 @@
         /// </summary>
         private static System.Collections.Hashtable m_channels = new System.Collections.Hashtable();
         /// <summary>
-        /// Guards the native calls in this class.
+        /// Guards the native calls in this class and the local port range.
         /// </summary>
         private static object m_lock = new object();
+        /// <summary>
+        /// Bounds of the local ports that new channels may use, both included; both are 0 when any
+        /// port is allowed.
+        /// </summary>
+        private static UInt16 m_firstPort = 0;
+        private static UInt16 m_lastPort = 0;
     }
 }
